Official phrases such as "Cộng hòa xã hội chủ nghĩa Việt Nam" or "Độc lập - Tự do - Hạnh phúc" are only protected when the text spells them exactly as the list does, apart from letter case. Real documents often differ. The dashes may be en or em dashes, there may be double or non-breaking spaces, the tone mark may sit on the other vowel ("HOÀ", "Uỷ ban"), or the text may be in decomposed Unicode. In those cases the phrase is split into ordinary words. Phrase matching should accept these everyday spelling variants. Spans must still point at the original text.

Today the phrase pass loops over `_protectedPhrases` and calls `text.IndexOf(phrase, startIndex, StringComparison.OrdinalIgnoreCase)`. After each hit it resumes at the end of that hit. It takes `phrase.Length` as the span width, which the comment justifies by noting that an ordinal case-insensitive comparison always consumes exactly that many characters. So the only variation the pass tolerates is letter case. The text must match the phrase code unit for code unit in everything else: the single ASCII spaces, the ASCII hyphens, the choice of precomposed letters, and where each tone mark sits.

That is too strict for Vietnamese administrative text. The national motto is often typeset with en dashes ("Độc lập – Tự do – Hạnh phúc"), or with no spaces around the hyphens. Word processors insert non-breaking spaces and double spaces. There are two accepted conventions for placing the tone mark in open syllables ending in "oa", "oe" and "uy", so "hòa"/"hoà" and "Ủy"/"Uỷ" are both common. Text pasted from some sources arrives in decomposed form, where "ộ" is three code units. In every one of these cases `IndexOf` returns -1 and no ProtectedPhrase span is produced. The pattern regexes do not rescue these words either. For "CỘNG HOÀ XÃ HỘI CHỦ NGHĨA VIỆT NAM" the hyphenated-abbreviation regex needs a hyphen and the designator regex needs digits. The header falls through as ordinary words and is probably checked word by word downstream.

I want each phrase compiled once into a case-insensitive regex that accepts these variants, and the phrase pass to iterate those regexes. I keep `_protectedPhrases` as the list of stored phrases, because `AddPhrase` uses it for its duplicate check. A parallel `_phraseRegexes` list holds one regex per phrase that has text, in the same order. The constructor creates the list. InitializeDefaultPatterns builds a regex for every default phrase once the list is filled. `AddPhrase` builds one right after storing a new phrase. Phrases added later are therefore still included in every later search, and phrase order, which decides ties in AddNonOverlappingSpan, is unchanged.

I considered two other approaches. The first is to normalize the whole input to NFC and keep `IndexOf`. Tokenizer consumes the spans against the original string, so every index would have to be mapped back through the normalization, and that fixes neither dashes nor tone placement. The second is to expand each phrase into all its textual variants and call `AddPhrase` for each. The combinations multiply (dash kind times spacing times tone placement per syllable times composition per letter), and spacing runs are unbounded anyway. I also considered a single alternation regex over all phrases. That would change which phrase wins when two start at the same position, because an alternation takes the first branch that matches, not the widest. One regex per phrase keeps the existing competition through AddNonOverlappingSpan intact.

The builder brings the phrase to composed form and trims it. It then walks the characters. A run of whitespace with no dash becomes `\s+`. In .NET `\s` covers tabs, line breaks and the Unicode space separators, so non-breaking and doubled spaces match. A run that contains any dash becomes `\s*`, then a class holding the ASCII hyphen, U+2010 to U+2015 and the minus sign, then `\s*`. That way "a - b", "a-b" and "a – b" all match. Several dashes in one run collapse to one dash, which is fine for these phrases. At the very start or end of a phrase the optional whitespace is left off, so a match never swallows the spacing around it.

Tone placement is handled by a small static table keyed both ways with `StringComparer.OrdinalIgnoreCase`. It covers the fifteen pairs for "oa", "oe" and "uy": "òa"↔"oà", "ủy"↔"uỷ", and so on. A pair only gets the alternative when it ends the syllable, meaning the next character is not a letter. In "hoàng" or "ngoài" the mark position is fixed, so those must not get it. The pair is also skipped after "q", because in "quý" the "u" belongs to the consonant. The pair is then emitted as a group with two branches. Case does not matter in the table's values because the regex runs with IgnoreCase.

Every letter goes through a helper that emits the composed character, or, when its NFD form differs, a group of the composed and the fully decomposed form. The pattern ends with `(?!\p{Mn})`, so a phrase ending in a bare vowel cannot stop in the middle of a decomposed letter in the text. I do not cover partially composed spellings, such as "ô" followed by a combining dot below. Those would need every ordering of marks and are rare compared with full NFC or NFD. `Normalize` throws ArgumentException on a lone surrogate. A phrase that `AddPhrase` used to accept must not start throwing, so normalization is wrapped in a helper that returns the input unchanged in that case.

The regexes are built through `BoundedRegex` with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. They get the same 250 ms limit as everything else, so the timeout remark on `RegexTimeout` stays true. The patterns are chains of literals and single quantified classes with no nesting, so backtracking stays linear. I leave out `Compiled` here. `AddPhrase` can be called at run time, and the service creates its own matcher, as does the tokenizer when none is passed in, so compiling roughly twenty-five more regexes per instance would cost startup time for little gain. CultureInvariant avoids culture-specific casing rules. For Vietnamese letters, including Đ/đ, the invariant case folding agrees with the old ordinal ignore-case comparison.

In FindProtectedSpans the loop becomes a `foreach` over the matches of each phrase regex. `Regex.Matches` also resumes after each match, so matches of one phrase still never overlap each other. The span is built from `match.Index`, `match.Index + match.Length` and `match.Value`. The old comment about `phrase.Length` would become false, since a decomposed match is longer than the phrase and a dash written without spaces makes it shorter. I replace it with one saying the span text is copied from the input and its length can differ. The kind string "ProtectedPhrase" stays.

Take the input "CỘNG HOÀ XÃ HỘI CHỦ NGHĨA VIỆT NAM". Under the current code, every OrdinalIgnoreCase search for "Cộng hòa xã hội chủ nghĩa Việt Nam" fails at "HOÀ" against "hòa", and no span comes back. Under the new code, the "òa" at the end of "hòa" yields the group for "òa" or "oà", so "HOÀ" matches. The result is one ProtectedPhrase span [0,34) whose text is the original capitals. Now take "Độc lập – Tự do – Hạnh phúc" with en dashes. Today it gives nothing. With the new lines it gives a 27-character span, and "Độc lập-Tự do-Hạnh phúc" gives a 23-character span. "Bộ Quốc phòng" in NFD form gives an 18-character span where the NFC form gives 13.

A few smaller edges follow from trimming. A phrase with leading or trailing spaces is now matched without them. A phrase made only of whitespace gets no regex, so it matches nothing. Before, it protected runs of spaces, and under a regex it would produce zero-width matches. Duplicates work as before. A phrase differing only in case, spacing, dash kind or tone placement is still stored again. Its regex yields exactly the same spans as the first copy's, and AddNonOverlappingSpan drops them as ties. I update the AddPhrase summary and the default-list comment that cites OrdinalIgnoreCase so they describe the new search. I also extend the file header to mention the variants.

Tests should pin down the following. The en-dash motto and the "HOÀ" header become single spans with the exact bounds above. NFD input yields spans whose text equals the decomposed substring. A non-breaking space between words still matches. "Uỷ ban nhân dân" matches the default "Ủy ban nhân dân". A phrase containing "quý" does not accept "qúy". A whitespace-only `AddPhrase` produces no spans. A quoted mention still beats an equally wide phrase match that overlaps it.

@@ -5,10 +5,13 @@
  * phrases, then regexes for document numbers, dates, numbers, emails, URLs and designators. Every
  * candidate goes through AddNonOverlappingSpan, which keeps the list disjoint, and the result is
  * sorted by start. The constructor loads the defaults, and phrases added later through AddPhrase
- * are included in every later search.
+ * are included in every later search. A phrase also matches when the text writes it with other
+ * spacing, another dash, the tone mark on the other vowel of an open "oa", "oe" or "uy" syllable,
+ * or in decomposed Unicode form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MelleRix.Core.SpellCheck.Processing
@@ -23,6 +26,8 @@
         private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(250);
         private readonly List<Regex> _patternRegexes;
         private readonly List<string> _protectedPhrases;
+        // One search regex per stored phrase that has text, in the order of _protectedPhrases.
+        private readonly List<Regex> _phraseRegexes;
         private static Regex BoundedRegex(string pattern, RegexOptions options)
         {
             return new Regex(pattern, options, RegexTimeout);
@@ -54,10 +59,24 @@
             @"^\s*(?:là|được|chỉ\s+là)\s+(?:một\s+)?(?:lỗi|cách\s+viết\s+sai|ví\s+dụ|nêu|trích|giữ\s+nguyên|nhan\s+đề|tên\s+sản\s+phẩm|tên\s+thương\s+hiệu)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Character class for the ways a dash in a phrase may be written: the ASCII hyphen-minus,
+        /// the Unicode hyphens and dashes from U+2010 to U+2015, and the minus sign.
+        /// </summary>
+        private const string DashClass = "[-\u2010-\u2015\u2212]";
+
+        /// <summary>
+        /// Tone placement pairs for open syllables ending in "oa", "oe" or "uy", keyed both ways:
+        /// one style marks the first vowel ("hòa", "thủy"), the other the second ("hoà", "thuỷ").
+        /// The lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> TonePlacementVariants = BuildTonePlacementVariants();
+
         public ProtectedPatternMatcher()
         {
             _patternRegexes = new List<Regex>();
             _protectedPhrases = new List<string>();
+            _phraseRegexes = new List<Regex>();
 
             InitializeDefaultPatterns();
         }
@@ -105,8 +124,8 @@
 
             // 8. Official terminology and proper agencies
             _protectedPhrases.Add("Cộng hòa xã hội chủ nghĩa Việt Nam");
-            // Phrases are searched with OrdinalIgnoreCase, so an entry written in capitals, like
-            // the next one, still matches any casing in the text.
+            // Phrases are searched case-insensitively, so an entry written in capitals, like the
+            // next one, still matches any casing in the text.
             _protectedPhrases.Add("Độc lập - Tự do - Hạnh phúc");
             _protectedPhrases.Add("ĐẢNG CỘNG SẢN VIỆT NAM");
             _protectedPhrases.Add("Quân đội nhân dân Việt Nam");
@@ -131,18 +150,23 @@
             _protectedPhrases.Add("Bộ Nội vụ");
             _protectedPhrases.Add("Văn phòng Trung ương Đảng");
             _protectedPhrases.Add("Ủy ban Kiểm tra Trung ương");
+
+            foreach (var phrase in _protectedPhrases)
+                AddPhraseRegex(phrase);
         }
 
         /// <summary>
         /// Skips null, empty and exact duplicates. Contains is case-sensitive, so a phrase that
-        /// differs only in case is stored again. Its matches then tie in width with the first
-        /// copy's matches and are dropped.
+        /// differs only in case, spacing, dash kind or tone placement is stored again. Its matches
+        /// then tie in width with the first copy's matches and are dropped. Leading and trailing
+        /// whitespace is not searched for, and a phrase of only whitespace matches nothing.
         /// </summary>
         public void AddPhrase(string phrase)
         {
             if (!string.IsNullOrEmpty(phrase) && !_protectedPhrases.Contains(phrase))
             {
                 _protectedPhrases.Add(phrase);
+                AddPhraseRegex(phrase);
             }
         }
 
@@ -179,20 +203,14 @@
             }
 
             // 1. Case-insensitive search of protected phrases
-            for (int p = 0; p < _protectedPhrases.Count; p++)
-            {
-                var phrase = _protectedPhrases[p];
-                int startIndex = 0;
-                // The search resumes at the end of each hit, so matches of one phrase are found
-                // left to right and never overlap one another.
-                while ((startIndex = text.IndexOf(phrase, startIndex, StringComparison.OrdinalIgnoreCase)) >= 0)
+            for (int p = 0; p < _phraseRegexes.Count; p++)
+            {
+                // Matches of one phrase come left to right and never overlap one another. The span
+                // text is copied from the input, keeping its casing, spacing, dashes, tone
+                // placement and composition, so its length can differ from the phrase's.
+                foreach (Match match in _phraseRegexes[p].Matches(text))
                 {
-                    int end = startIndex + phrase.Length;
-                    // The span text is copied from the input, keeping its casing. The phrase
-                    // length is used because the case-insensitive ordinal comparison matches the
-                    // same number of characters.
-                    AddNonOverlappingSpan(spans, new ProtectedSpan(startIndex, end, "ProtectedPhrase", text.Substring(startIndex, phrase.Length)));
-                    startIndex = end;
+                    AddNonOverlappingSpan(spans, new ProtectedSpan(match.Index, match.Index + match.Length, "ProtectedPhrase", match.Value));
                 }
             }
 
@@ -241,5 +259,151 @@
                 spans.RemoveAt(overlapping[k]);
             spans.Add(candidate);
         }
+
+        /// <summary>
+        /// Builds the search regex for one phrase and appends it, so phrase order is kept. A phrase
+        /// with no text left after trimming whitespace gets no regex.
+        /// </summary>
+        private void AddPhraseRegex(string phrase)
+        {
+            var regex = BuildPhraseRegex(phrase);
+            if (regex != null)
+                _phraseRegexes.Add(regex);
+        }
+
+        /// <summary>
+        /// Turns a phrase into a case-insensitive pattern. The phrase is first brought to composed
+        /// form and trimmed. A run of whitespace becomes \s+, so extra spaces, tabs, non-breaking
+        /// spaces and line breaks all match. A run of whitespace that holds a dash becomes one
+        /// dash from DashClass with optional whitespace on each side. An "oa", "oe" or "uy" pair
+        /// that ends a syllable matches with the tone mark on either vowel, and each accented
+        /// letter matches in composed or fully decomposed form. A match may not stop just before a
+        /// combining mark, so it never cuts a decomposed letter in two.
+        /// </summary>
+        private static Regex BuildPhraseRegex(string phrase)
+        {
+            var source = NormalizeOrKeep(phrase, NormalizationForm.FormC).Trim();
+            if (source.Length == 0)
+                return null;
+
+            var pattern = new StringBuilder();
+            int i = 0;
+            while (i < source.Length)
+            {
+                char c = source[i];
+                if (char.IsWhiteSpace(c) || IsDash(c))
+                {
+                    int runStart = i;
+                    bool hasDash = false;
+                    while (i < source.Length && (char.IsWhiteSpace(source[i]) || IsDash(source[i])))
+                    {
+                        if (IsDash(source[i]))
+                            hasDash = true;
+                        i++;
+                    }
+                    if (!hasDash)
+                    {
+                        pattern.Append(@"\s+");
+                        continue;
+                    }
+                    // No optional whitespace at the ends of the phrase, so a match never takes in
+                    // the spacing around it.
+                    if (runStart > 0)
+                        pattern.Append(@"\s*");
+                    pattern.Append(DashClass);
+                    if (i < source.Length)
+                        pattern.Append(@"\s*");
+                    continue;
+                }
+
+                string variant;
+                if (TryGetTonePlacementVariant(source, i, out variant))
+                {
+                    pattern.Append("(?:").Append(LetterPattern(source.Substring(i, 2)))
+                        .Append('|').Append(LetterPattern(variant)).Append(')');
+                    i += 2;
+                    continue;
+                }
+
+                pattern.Append(LetterPattern(c.ToString()));
+                i++;
+            }
+            pattern.Append(@"(?!\p{Mn})");
+            return BoundedRegex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool IsDash(char c)
+        {
+            return c == '-' || (c >= '\u2010' && c <= '\u2015') || c == '\u2212';
+        }
+
+        /// <summary>
+        /// Looks up the other tone placement for the two letters at index. The pair must end the
+        /// syllable, and after "q" the "u" belongs to the consonant, so "quý" gets no variant.
+        /// </summary>
+        private static bool TryGetTonePlacementVariant(string source, int index, out string variant)
+        {
+            variant = null;
+            if (index + 1 >= source.Length)
+                return false;
+            if (index + 2 < source.Length && char.IsLetter(source[index + 2]))
+                return false;
+            if (index > 0 && char.ToLowerInvariant(source[index - 1]) == 'q')
+                return false;
+            return TonePlacementVariants.TryGetValue(source.Substring(index, 2), out variant);
+        }
+
+        /// <summary>
+        /// Escapes each letter, offering its fully decomposed form as an alternative whenever that
+        /// differs from the composed one.
+        /// </summary>
+        private static string LetterPattern(string letters)
+        {
+            var pattern = new StringBuilder();
+            foreach (char c in letters)
+            {
+                var composed = c.ToString();
+                var decomposed = NormalizeOrKeep(composed, NormalizationForm.FormD);
+                if (decomposed == composed)
+                    pattern.Append(Regex.Escape(composed));
+                else
+                    pattern.Append("(?:").Append(Regex.Escape(composed)).Append('|')
+                        .Append(Regex.Escape(decomposed)).Append(')');
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Normalizes the string, or returns it unchanged when Normalize rejects it, as it does for
+        /// a lone surrogate.
+        /// </summary>
+        private static string NormalizeOrKeep(string value, NormalizationForm form)
+        {
+            try
+            {
+                return value.Normalize(form);
+            }
+            catch (ArgumentException)
+            {
+                return value;
+            }
+        }
+
+        private static Dictionary<string, string> BuildTonePlacementVariants()
+        {
+            var pairs = new[]
+            {
+                "òa", "oà", "óa", "oá", "ỏa", "oả", "õa", "oã", "ọa", "oạ",
+                "òe", "oè", "óe", "oé", "ỏe", "oẻ", "õe", "oẽ", "ọe", "oẹ",
+                "ùy", "uỳ", "úy", "uý", "ủy", "uỷ", "ũy", "uỹ", "ụy", "uỵ"
+            };
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                map[pairs[i]] = pairs[i + 1];
+                map[pairs[i + 1]] = pairs[i];
+            }
+            return map;
+        }
     }
 }
